When a boss that has already awakened enters this state again, the whole awakening sequence is scheduled afresh and the state holds it back. An awake boss should skip the intro and be able to leave through Action1 at once, without the awakening effects repeating. First awakenings must play as they do now.

OnEnterState treats every entry as the first one. It sets hasEnded to false, calls the base method and starts the one-second timer that leads to InitBoss, whatever happened before. For a boss that is already awake this is wrong: Check has to go back to reporting Default, and the awake animation and intro sound are queued again. It may be worse than a repeat. Nothing on entry rewinds nextStep, so the second run probably never gets back to step 1, which would leave hasEnded false for good.

Rewinding nextStep on entry would cure a stall, but it would also replay the intro, start the entity's components a second time and post BossReady again. None of that suits a boss that is already up and fighting, so I prefer to let it pass straight through. The existing counter can tell me this without a new field: it should stand above 1 only after step 1 has completed. I avoid relying on the old hasEnded value, because the counter is what gets set back to 0 on destroy, and a reused instance should still get its full intro.

With nextStep at 0, both the present and the new lines give hasEnded false and start the 1.0f timer, so the first awakening is unchanged. With nextStep at 2, the present lines still give false and start the timer, while the new ones give true and return after base.OnEnterState(), before any timer. A value of 1, meaning the state was left and entered again midway, still gives false and follows the same path as today.

The base call stays ahead of the early return so that ordinary entry work still happens. The header's remark about 2.8 seconds then holds only for the first entry and needs rewording. A test should enter twice: the first time expecting Default until the sequence finishes, the second expecting Action1 on the next Check with no new timer. A third entry after OnDestroy should play the full sequence again.

@@ -4,7 +4,8 @@
  * animations, plays the awake animation and the intro sound, and schedules OnAnimationEnded 1.5
  * seconds on. Step 0 unblocks animations and schedules step 1 for 0.3 seconds later. Step 1 starts
  * the entity's components, posts BossReady and opens the boss UI. Check reports Action1 once
- * hasEnded is set, about 2.8 seconds after entering.
+ * hasEnded is set, about 2.8 seconds after the first entry. Entering again once the boss is awake
+ * skips the whole sequence, so Check reports Action1 at once.
  */
 using System.Collections.Generic;
 using welvalin.welvalin.core;
@@ -54,9 +55,18 @@
         
         public override void OnEnterState()
         {
-            // Cleared before the sequence restarts, so Check reports Default until step 1 runs.
-            hasEnded = false;
+            // nextStep only gets past 1 when step 1 has finished, and OnDestroy sets it back to 0,
+            // so a value above 1 means this boss is already awake. Otherwise hasEnded is cleared
+            // and Check reports Default until step 1 runs.
+            hasEnded = nextStep > 1;
             base.OnEnterState();
+
+            // An awake boss gets no second intro, component start or messages: no timer is
+            // scheduled, and Check reports Action1 straight away.
+            if (hasEnded)
+            {
+                return;
+            }
 
             EG_Singleton<EG_Core>.GetInstance().StartTimer(1.0f,this, (cacheAction) =>
             {
